Mistakes in an NPC's dialogue setup are hard to trace. An NPC with no dialogue assets, or an action tag such as "event7" when only three events are configured, fails with a bare index error that names neither the NPC nor the tag. A tag like "eventdoor" is silently ignored, and an empty slot in the dialogue list is passed on to the bubble and to the other clients. Each mistake should be reported with the NPC and the offending tag or slot. A bad tag or empty slot should no longer break the interaction, while correctly configured NPCs behave as before.

Everything this NPC says and triggers comes from hand-filled data: the dialogueData array, the events array and the action tags written inside the dialogue. The present code trusts all three. When one is wrong, the failure shows up as an indexing exception, as nothing at all, or as an empty value handed on to the bubble. None of these tells the person who filled in the data which NPC to open or what to correct, so the goal is to catch each mistake where its cause is still known.

The first weak point is Awake, which builds the bubble from dialogueData[0] without looking at the array. An empty list gives a plain index error there. I want this to keep failing, because an NPC without a bubble has nothing to work with, and carrying on would only move the failure to a later use of _dialogue. So Awake still throws before the bubble is created, but with an InvalidOperationException that carries the object's name and says what dialogueData must contain. A missing array gets the same message, which matters for components assembled from code: the program does add a TalkableNPC that way for the warden, setting NPCData by its string name. That is also a good reason to leave the serialized field names alone.

The second is SetAction. It parses the digits after "event" and indexes events directly. With three events configured, "event1" invokes the second one, while "event7" throws IndexOutOfRangeException from inside the handler, and "event-1" does the same because int.TryParse accepts the sign. The exception travels back into whatever raised the action, most likely the bubble in the middle of a line, so one typo can probably stall the conversation. With the new check, "event7" logs an error that contains the NPC's name, the tag, the dialogue it came from and the count of 3, and nothing is invoked. "event1" still reaches the same Invoke.

A tag such as "eventdoor" is a different case. Today TryParse fails, the whole condition is false, and the tag falls through without a trace. It has never stopped anything, so I make it a warning and not an error, but the author should learn that the tag does nothing. The named tags are still compared in the switch that follows, and I leave that switch as it is.

The last gap is an empty slot in the dialogue list. RPC_GetSpecificPlayerDialogueData returns whichever element the player maps to, even when nothing is assigned there. OnInteract then stores that null on the bubble, calls Interact, and sends it through RPC_Interact. With two slots and the second one empty, player 1 talks normally, while player 2 replaces the bubble's data with null here and on the other machines. I work out the index first, log an error naming that slot if it is empty, and let OnInteract return before it touches the bubble or sends anything. Whatever dialogue the bubble held stays in place.

I considered falling back to element 0 for an empty second slot. That would show player 2 the lines written for player 1, which hides the mistake and looks deliberate in play. Refusing the interaction with a clear message is more honest. Similarly, clamping an event index into range would fire an unrelated event, which is worse than firing none.

The index choice has to stay exactly as it is: one asset means element 0 for everybody, without reading IsPlayer1, and with more than one, player 1 gets element 0 and anyone else element 1. The short-circuit in the new expression preserves that order, so a single-asset NPC still never dereferences interactingPlayer.

Tests should pin the boundary at events.Length: with three events, "event2" invokes and "event3" logs an error without throwing. They should also cover "event-1", "eventdoor", an empty dialogueData array, and a two-slot list with the second slot empty, where player 2's press leaves the bubble's data unchanged. One case with both slots filled should confirm that each player still gets their own asset.

@@ -41,6 +41,14 @@
         {
             _spriteRenderer = GetComponentInChildren<SpriteRenderer>();
            
+            // Without any asset there is no bubble to build, so fail here with the NPC's name.
+            if (dialogueData == null || dialogueData.Length == 0)
+            {
+                throw new System.InvalidOperationException(
+                    $"{name}: dialogueData needs at least one DialogueData asset " +
+                    "(element 0 = Player1, element 1 = Player2).");
+            }
+
             // The bubble is built at wake with the first asset and the NPC's name and colors; the
             // asset is swapped on each interaction.
             _dialogue = Dialogue.Create(transform, dialogueData[0], NPCData);
@@ -84,11 +92,26 @@
 
         private void SetAction(string action)
         {
-            // As in CallPlayerDialogue, "eventN" invokes events[N]; the named tags below are
-            // checked separately.
-            if (action.StartsWith("event") && int.TryParse(action.Substring(5), out int index))
+            // As in CallPlayerDialogue, "eventN" invokes events[N]; a tag that points at no event
+            // is reported and skipped. The named tags below are checked separately.
+            if (action.StartsWith("event"))
             {
-                events[index]?.Invoke();
+                int eventCount = events?.Length ?? 0;
+                if (!int.TryParse(action.Substring(5), out int index))
+                {
+                    Debug.LogWarning($"{name}: action tag '{action}' in dialogue " +
+                        $"'{_dialogue._dialogueData}' has no event number and is ignored.", this);
+                }
+                else if (index < 0 || index >= eventCount)
+                {
+                    Debug.LogError($"{name}: action tag '{action}' in dialogue " +
+                        $"'{_dialogue._dialogueData}' points at no event; " +
+                        $"events has {eventCount} element(s), counted from 0.", this);
+                }
+                else
+                {
+                    events[index]?.Invoke();
+                }
             }
             
             switch (action)
@@ -115,6 +138,9 @@
                 return;
             // Chosen once and sent along, so every machine shows the same blocks.
             var specificDialogueData = RPC_GetSpecificPlayerDialogueData();
+            // The cause is already logged; the bubble keeps the dialogue it had.
+            if (specificDialogueData == null)
+                return;
             _dialogue._dialogueData = specificDialogueData;
             _dialogue.Interact();
             RPC_Interact(specificDialogueData);
@@ -141,13 +167,14 @@
         {
             // With a single asset both players get element 0; otherwise IsPlayer1 picks element 0
             // or 1, and later elements are never used.
-            if (dialogueData.Length > 1)
+            int index = dialogueData.Length > 1 && !interactingPlayer.IsPlayer1 ? 1 : 0;
+            DialogueData chosenData = dialogueData[index];
+            if (chosenData == null)
             {
-                if (interactingPlayer.IsPlayer1)
-                    return dialogueData[0];
-                return dialogueData[1];
+                Debug.LogError($"{name}: element {index} of dialogueData is empty, " +
+                    "so the interaction is ignored.", this);
             }
-            return dialogueData[0];
+            return chosenData;
         }
 
         public void SetHighlighted(bool highlight)
